When a purge row is rejected by validation, nothing records which flow and duration values were refused. The live check on data changes is just as quiet: it discards its result and does nothing at all for senders of an unexpected type. Support needs trace output covering rejected input, changes in the live check's outcome and skipped live checks, without flooding the trace while a user types.

ValidateInput turns a failed CheckPurgeChannel into a bare false. PrepPurgingUI only tests that boolean, so once the screen is gone nobody can tell which flow, duration or units were refused. ChannelA1Parameters_PropertyChanged says even less. It throws away the result of CheckPurgeChannel, and when the sender is not a CapNanoPurgeChannelType the null test simply falls through. In that case the live check never runs and nothing shows it. Whether the object the UI passes to SetData is of that type still has to be checked, which is exactly the question a trace entry should answer.

I use System.Diagnostics.Trace, fully qualified just as the handler's signature already qualifies its event args. It needs no logging component and shows nothing to the user. ValidateInput runs on demand, so a warning for every failure is reasonable there. The handler runs on every property change, and one entry per event would bury the useful ones. So I remember the previous live outcome and write only when it flips, and I report a skipped sender only when its type name differs from the last one reported. Making the handler accept other types would alter which error marks appear, and that is a separate decision.

Take a row with Flow 5 and Duration 10 that CheckPurgeChannel refuses. Today ValidateInput returns false and leaves no record. With the change it still returns false, and a warning carries 5 and 10 with their units. For live checks that come out passed, failed, failed, passed, today's code records nothing. The new code writes two entries, one at the first failure and one at the recovery. Three events from a sender of some other type go from no output to a single warning with that type's full name.

The remembered outcome starts as passed, so a first successful check is silent and a first failure is written. It belongs to the control and not to a data object, so if a second object is plugged in while the last outcome was a failure, a failure there adds no live entry; ValidateInput still reports it. The handler tolerates a null sender today because of the as cast, so the type name is worked out with a null test before GetType is called. The handler's summary says the boolean is ignored and the marks are the only effect, which stops being true, so its wording has to change too.

A test can attach a trace listener and pin down three things: one warning with the values per failed ValidateInput and none on success, entries only on flips for a run of live checks, and one warning for repeated events from the same unexpected type. It should also confirm that ValidateInput's return value is the same as before and that CheckPurgeChannel is still called once per accepted event.

@@ -103,22 +103,53 @@
                 this.m_commandPrepPurgeData.Duration, this.m_commandPrepPurgeData.Duration_Unit))
             {
                 bResult = false;
+                System.Diagnostics.Trace.TraceWarning(
+                    "CommandPrepPurging: input rejected, flow = {0} {1}, duration = {2} {3}",
+                    this.m_commandPrepPurgeData.Flow, this.m_commandPrepPurgeData.Flow_Unit,
+                    this.m_commandPrepPurgeData.Duration, this.m_commandPrepPurgeData.Duration_Unit);
             }
 
             return bResult;
         }
 
         /// <summary>
-        /// Live re-check on every property change of the data object. It acts only when the sender
-        /// is a CapNanoPurgeChannelType and ignores the boolean result, so the only visible effect
-        /// is the error marks.
+        /// Outcome of the previous live check; only a change of outcome is traced.
+        /// </summary>
+        private bool m_bLastLiveCheckPassed = true;
+
+        /// <summary>
+        /// Type name of the last sender traced as skipped, so repeated events stay quiet.
+        /// </summary>
+        private string m_lastSkippedSenderType;
+
+        /// <summary>
+        /// Live re-check on every property change of the data object. It checks only when the sender
+        /// is a CapNanoPurgeChannelType and traces any other sender type as skipped. The boolean
+        /// result is used for tracing only, so the only effect the user sees is the error marks.
         /// </summary>
         private void ChannelA1Parameters_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             CapNanoPurgeChannelType ch = sender as CapNanoPurgeChannelType;
             if (ch != null)
             {
-                CheckPurgeChannel(PrepPurgeChannel.ChannelEnum.ChannelA, ch.Flow, ch.Flow_Unit, ch.Duration, ch.Duration_Unit);
+                bool bPassed = CheckPurgeChannel(PrepPurgeChannel.ChannelEnum.ChannelA, ch.Flow, ch.Flow_Unit, ch.Duration, ch.Duration_Unit);
+                if (bPassed != this.m_bLastLiveCheckPassed)
+                {
+                    this.m_bLastLiveCheckPassed = bPassed;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CommandPrepPurging: live check {0}, flow = {1} {2}, duration = {3} {4}",
+                        bPassed ? "passed" : "failed", ch.Flow, ch.Flow_Unit, ch.Duration, ch.Duration_Unit);
+                }
+            }
+            else
+            {
+                string senderType = (sender == null) ? "null" : sender.GetType().FullName;
+                if (senderType != this.m_lastSkippedSenderType)
+                {
+                    this.m_lastSkippedSenderType = senderType;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CommandPrepPurging: live check skipped, unexpected sender type {0}", senderType);
+                }
             }
         }
 
